The AppId, DepotId and ManifestId checks are named "numeric only", but they still accept values such as "+730" or " 730 " because parsing allows a sign and surrounding whitespace. These fields should accept plain digits only, so that unusual input is flagged instead of being passed along.

`ValidateRequiredPositiveInteger` first rejects blank values. It then calls `ulong.TryParse(value, out var numericValue)` and adds the NumericOnly key when parsing fails or the result is below 1. That overload uses the default integer number style and the current culture. The default style allows leading and trailing whitespace and a leading sign. So "+12" parses to 12, and " 12 " parses to 12, and neither gets an error. The message key says NumericOnly, and the header comment calls these whole numbers. A user who types or pastes "+12" or a padded value is told it is fine, and the raw string is probably what later reaches the download command.

The most direct fix is to tighten the parse itself rather than add a separate character scan. `ulong.TryParse` has an overload that takes `NumberStyles` and an `IFormatProvider`. With `NumberStyles.None`, only digits are allowed: no sign, no whitespace, no separators. Passing `CultureInfo.InvariantCulture` keeps the result independent of the machine's culture. The existing overflow and minimum-of-1 behaviour stays, so "0" still fails the `< 1` test and a value above `ulong.MaxValue` still fails parsing. Both still report the same NumericOnly key. Trimming the value instead would only hide the problem and still leave the sign accepted.

Edge cases: blank or whitespace-only input still takes the early Required return, so each field keeps at most one error. Leading zeros such as "007" still parse under `NumberStyles.None`, and I leave that alone since it is still plain digits. The new call needs a `using System.Globalization;` import. The inline comment and the header comment must describe the stricter rule. The service is registered as a singleton and has no state, so nothing else changes.

Examples: for AppId "+12", the present lines produce no error. The new lines produce one error, Validation.AppId.NumericOnly. For DepotId " 12", the present lines accept it, and the new lines report Validation.DepotId.NumericOnly. "12" passes under both. A test should pin down these cases together with "0", "12a" and a blank value.

@@ -1,10 +1,12 @@
 /*
  * Checks a download request field by field and collects every problem as a ValidationError holding
  * a field name and a message key, rather than stopping at the first failure. AppId, DepotId and
- * ManifestId must be non-blank whole numbers of at least 1 that fit a ulong. The output directory
- * must be given and writable according to the file system service, and MaxDownloads must lie from
- * 1 to 32. An empty error list means no check failed.
+ * ManifestId must be non-blank strings of plain digits (no sign or surrounding whitespace) whose
+ * value is at least 1 and fits a ulong. The output directory must be given and writable according
+ * to the file system service, and MaxDownloads must lie from 1 to 32. An empty error list means no
+ * check failed.
  */
+using System.Globalization;
 using DepotDownloaderGuiHelper.Models;
 using DepotDownloaderGuiHelper.Services.Interfaces;
 
@@ -92,9 +94,12 @@
             return;
         }
 
-        // "0" parses but fails the minimum of 1, while "12a" or a value above ulong.MaxValue fails
-        // parsing; both cases report the NumericOnly key.
-        if (!ulong.TryParse(value, out var numericValue) || numericValue < 1)
+        // NumberStyles.None accepts digits only, so a sign or surrounding whitespace such as "+12"
+        // or " 12" fails parsing instead of being accepted. "0" parses but fails the minimum of 1,
+        // while "12a" or a value above ulong.MaxValue fails parsing; all these cases report the
+        // NumericOnly key.
+        if (!ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var numericValue) ||
+            numericValue < 1)
         {
             AddError(errors, fieldName, numericOnlyMessageKey);
         }
